Looking up permit recap details by account, permit year, permit code, permit month, sequence and supplement returns a list, but that list never holds more than one row. When several rows share those values and differ only in ADM_FEE_TYPE, the others are silently dropped, and which one survives is arbitrary. The lookup should return every matching row, ordered by ADM_FEE_TYPE, so that no fees go missing.

The keyed read, getMcsPermitRecapDetailDto, binds six values and leaves ADM_FEE_TYPE unbound, whereas the delete uses seven predicates, including ADM_FEE_TYPE. Six values therefore do not identify a single row: rows that differ only in ADM_FEE_TYPE all satisfy the query. The method nevertheless calls dr.Read() once, inside an if, and adds at most one DTO to mcsPermitRecapDetailDtos. The remaining rows are discarded without an exception or a log message, so a caller has no way to tell that the result is incomplete.

Suppose two rows share all six key values, one with ADM_FEE_TYPE "A" and FEE_M 10.00, the other with "B" and 25.00. Today the list has one element, and because the statement ends at the SUP_NBR predicate with no ORDER BY, the database decides whether that element carries 10.00 or 25.00. Once the reader is drained in a while loop, the list has two elements, "A" then "B", and the fees add up to 35.00. If only the "A" row exists, the list has one element both before and after. If nothing matches, dr.Read() returns false at once and nothing is added in either case.

I considered making ADM_FEE_TYPE a seventh argument, which would make the lookup agree with the delete. That would change the signature for existing callers, and it would force them to know the fee type before they can ask which fees exist. The method already collects its results in a list, so returning all the matches fits its present shape. The six bound parameters stay as they are, and only the reading of the result has to catch up with what the query selects.

The loop alone would fix the missing rows but leave their order to the database. I also want the query to sort on ADM_FEE_TYPE, since that is the column that distinguishes the rows. The sort needs no extra parameter, so the count of six passed to CreateIDbDataParameter remains right. The exact order of string values follows the collation of the column. Two nearby comments need new wording: one says that the query does not use ADM_FEE_TYPE, and the other calls this method the single-row read.

Callers will notice two things: the list can now hold more than one element, and its first element is now the row whose ADM_FEE_TYPE sorts first. McsPermitRecapDetailDaoSql is registered as the McsPermitRecapDetailDao singleton in both the outbound and the service-layer containers, so both get the new behaviour. Any code that takes only the first element probably still works, but that has to be checked. A test should insert two rows that differ only in ADM_FEE_TYPE, in descending order, and expect both back in ascending order. It should also cover a key with one row and a key with none.

@@ -70,7 +70,8 @@
               and PERMIT_CD = @PERMIT_CD
               and PERMIT_MM = @PERMIT_MM
               and SEQ_NBR = @SEQ_NBR
-              and SUP_NBR = @SUP_NBR";
+              and SUP_NBR = @SUP_NBR
+            order by ADM_FEE_TYPE";
 
         /// <summary>
         /// Only the six non-key columns are set. The seven columns in the WHERE clause are never
@@ -230,7 +231,8 @@
                 con = _daoImpl.getDatabaseConnection();           
                 cmd = _daoImpl.CreateIDbCommand(con, SQL_GET_MCS_PERMIT_RECAP_DETAIL);
                 // Six slots for the six placeholders of SQL_GET_MCS_PERMIT_RECAP_DETAIL.
-                // ADM_FEE_TYPE is not bound because the query does not use it.
+                // ADM_FEE_TYPE is not bound because the query only sorts on it and does not
+                // filter on it.
                 IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(cmd, 6);
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(paramArray[i++], "ACCOUNT_NBR", accountNbr);
@@ -242,13 +244,13 @@
                                                                             
                 _daoImpl.AddRange(cmd, paramArray);
                 dr = cmd.ExecuteReader();
-                // Reads at most one row, so the list holds zero or one element. For example, if
-                // two rows share all six key values and differ only in ADM_FEE_TYPE, only the
-                // first row the reader returns is added. With no ORDER BY, which row comes first
-                // is up to the database.
-                if (dr.Read()) {
+                // Reads every matching row, because the six key values do not identify a single
+                // row. For example, if two rows share all six key values and differ only in
+                // ADM_FEE_TYPE, both are added. The query sorts on ADM_FEE_TYPE, so the order of
+                // the list does not depend on how the database happens to return the rows.
+                while (dr.Read()) {
                     mcsPermitRecapDetailDtos.Add(rsToDto(dr));
-                } // End if
+                } // End while
                    
             } // End try
             catch (DbException e) {
@@ -349,7 +351,7 @@
                 con = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(con, SQL_DELETE_MCS_PERMIT_RECAP_DETAIL);
                 // Seven slots for the seven predicates of SQL_DELETE_MCS_PERMIT_RECAP_DETAIL,
-                // including ADM_FEE_TYPE, which the single-row read leaves out.
+                // including ADM_FEE_TYPE, which the keyed read does not filter on.
                 IDbDataParameter[] logParameter = _daoImpl.CreateIDbDataParameter(cmd, 7);
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(logParameter[i++], "ACCOUNT_NBR", accountNbr);
